Once the session controller has been set up for an online match, nothing returns it to local play. The config keeps its online mode after a disconnect, so code that asks whether the session is online still gets yes. Callers need a way to start a fresh local session with chosen player mode, game type, board and both sides' abilities, carrying nothing over from the online one.

The controller's own summary lists who writes the config: the relay, the dedicated server, the dedicated client and the per-field update methods. Local play is missing from that list. The same summary says the Configure methods rebuild the config from a mode default and set a matching state, so local play is the one mode with no such entry point. The relay transport calls MarkDisconnected when a connection ends, but that is a state write and does not touch the config. The network mode therefore stays online, and the connectivity indicator, which checks IsOnline, and the snapshot apply driver, which compares NetworkMode with Local, both keep treating the session as a network one.

I want a ConfigureLocal method that follows the pattern the summary describes: take NetworkSessionConfig.CreateLocalDefault(), fill in what the caller chose, pass it through ApplySessionConfig, then set the state. The alternative is to copy the current config and only switch its mode to Local. That is shorter, but it would leave the old session id, join code, tickets and the remote player's visuals in a local game. Starting from the default drops all of that at once, and any field added to the config later is reset as well. The cost is that visuals go back to the default too, so a caller that wants custom loadouts applies them afterwards. The method's comment says so.

Ability kinds are parameters because they are match choices for both sides, like the mode and the board. Taking them here means listeners get one SessionConfigChanged with the complete local setup, not one with default abilities followed by a corrected one. For the state I use Offline, since a local game has no lobby or connection to wait for. The method does not close a transport. That has to happen first, and the comment states it, because a transport still running could probably go on marking states on a session that is now local.

Take a relay session that has ended, with its state at Disconnected. Today the config still holds the relay mode, so IsOnline is true however long the player stays in the menu. With ConfigureLocal the config becomes the local default plus the five chosen values, IsOnline turns false, and the state moves from Disconnected to Offline with one state event. If the state is already Offline, the config event still fires but no state event follows, because SessionStateChanged is raised only when the value differs. The config event comes before the state event, so a listener to the first may briefly read the old state.

A test should configure a relay host with a session id and join code, mark it disconnected, call ConfigureLocal, and check that NetworkMode is Local, that both ids match the local default, and that the five arguments are in the config. It should also count exactly one config event, and no state event on a second call. The summary needs local added to its list of config writers so that it stays true.

@@ -1,7 +1,7 @@
 /*
  * Holds the session's NetworkSessionConfig and NetworkSessionState and publishes their changes.
- * Config writes from the relay, dedicated server, dedicated client and per-field update methods
- * all pass through ApplySessionConfig, which runs SanitizeConfig and then raises
+ * Config writes from the local, relay, dedicated server, dedicated client and per-field update
+ * methods all pass through ApplySessionConfig, which runs SanitizeConfig and then raises
  * SessionConfigChanged. State writes go through SetSessionState, which raises SessionStateChanged
  * only when the value differs. The Configure methods rebuild the config from a mode default and
  * set a matching state, while the Update and Set methods edit selected fields of the current
@@ -58,6 +58,31 @@
     private void OnValidate()
     {
         SanitizeConfig();
+    }
+
+    /// <summary>
+    /// Replaces the whole config with the local default, so nothing from an earlier online session,
+    /// such as its ids, tickets or visuals, is carried over. Custom visuals have to be applied again
+    /// afterwards. The state then moves to Offline. This does not close a transport; callers leaving
+    /// an online session disconnect first.
+    /// </summary>
+    public void ConfigureLocal(
+        PlayerMode playerMode,
+        GameType gameType,
+        BoardType boardType,
+        WardenAbilityKind bottomAbilityKind,
+        WardenAbilityKind topAbilityKind)
+    {
+        NetworkSessionConfig nextConfig = NetworkSessionConfig.CreateLocalDefault();
+        nextConfig.playerMode = playerMode;
+        nextConfig.gameType = gameType;
+        nextConfig.boardType = boardType;
+        // The ability kinds are set here as well, so listeners get the complete local setup in a
+        // single SessionConfigChanged.
+        nextConfig.bottomManualAbilityKind = bottomAbilityKind;
+        nextConfig.topManualAbilityKind = topAbilityKind;
+        ApplySessionConfig(nextConfig);
+        SetSessionState(NetworkSessionState.Offline);
     }
 
     /// <summary>
